The settings popup lets players turn sound, music and notifications off separately, but offers no quick way back. Someone who has switched several off must tap each one again. Add an optional button to the popup that returns all three to their default, which is on, with a single tap.

The button should be on screen only while at least one of the three is off, and stay correct as the player uses the individual toggles. Settings that are already on must be left untouched. Popups that have no such button assigned must keep working as they do today.

The popup holds three independent switches, and each can only be reached through its own handler. SettingSound flips isSound, SettingMusic flips isMusic, and SettingNotifi steps isOpenNotifi and wraps it. Nothing in these handlers knows about the other two, so there is no path that brings the whole group back to its starting state. A player who silenced everything has to find and tap every switch.

What "default" means is already settled by the code. OnEnable reads OpenNotifi with a fallback of 1, and SoundVol and MusicVol with a fallback of true. So a player who has never touched anything gets all three on, and that is the state the new button has to restore. I do not need a new stored key or a new notion of defaults, only a way to reach those values again.

The first obstacle is that each handler mixes two jobs. It decides the new value, and then it carries out the consequences of that value in the same body. The second job is exactly what a reset needs, but the first one is wrong for it, because a flip is not the same as setting a value to on. I therefore cut each handler right after the decision. ApplySound, ApplyMusic and ApplyNotifi take over the remaining lines and act on whatever the flag currently says.

The obvious shortcut is to have the reset call SettingSound, SettingMusic and SettingNotifi for whichever ones are off. I reject it for two reasons. Each of them starts with PlayButtonClick, so one tap could ask for the click several times over. The other reason is that SettingNotifi does not always land on 1, which matters for unusual stored values.

That second point shows up with a stored OpenNotifi of 2. The present handler adds one, gets 3, sees that it is greater than 1 and sets 0, so the tap leaves notifications off and only another tap reaches 1. I keep that arithmetic for the toggle, since nobody asks for it to change. The reset assigns 1 directly and then calls ApplyNotifi, so the same starting value of 2 ends at 1 with one tap.

A more ordinary case is sound off, music off and notifications at 1. Today the player taps the sound switch, which takes isSound from false to true, and then the music switch, which does the same for isMusic. That is two taps and two handlers. With the new button, OnClickDefaultSetting plays one click, finds both flags false, sets them to true and applies each. It sees isOpenNotifi equal to 1 and skips the notification part entirely.

Skipping what is already on is deliberate. Applying notifications involves the OneSignal tag and the saved OpenNotifi value, as the comment at the top of that branch says, and there is no reason to send or write either when the value does not move. The same restraint for sound and music means AudioManage hears only about real changes. Each part of the reset is therefore guarded by its own check on the flag.

The button's visibility follows a single question: is any of the three off. IsAnySettingOff answers it with the same reading of the flags used elsewhere, so only a value of exactly 1 counts as notifications on. OnRefreshDefaultButton then shows or hides the button from that answer. Hiding it when there is nothing to restore keeps the popup calm for most players, and it saves me from having a button that does nothing when pressed.

That visibility has to be right at three kinds of moment. When the popup is enabled, the flags have just been read, so I refresh directly after the last read. When a player uses an individual toggle, the answer may change in either direction, so each of the three handlers refreshes after applying. And after a reset, everything is on, so the refresh at the end hides the button the player has just pressed.

I keep the refresh outside the Apply methods, even though calling it from inside them would mean fewer call sites in the handlers. During a reset of several settings, that arrangement would recompute the button's state after each step while some flags are still off. One refresh at the end is easier to follow, and the Apply methods stay concerned with one setting each.

The click listener belongs in Start beside the gift code one, for the reason the comment there gives: adding it in OnEnable would stack handlers each time the popup reopens. OnEnable runs before Start, so on the first opening the button may be shown slightly before its listener exists. Unity calls Start before the first Update of that object, so I do not expect a player to be able to press it in between.

The button has to be optional. Existing scenes do not have it assigned, and I know the program's host scenes build this component in code and fill in fields such as fb and btnLike themselves. An unassigned btnDefaultSetting is therefore a normal case. Both places that touch it test it first, the listener in Start and the SetActive in the refresh, so a popup without it runs the same toggles as before and simply offers no reset. Other code that opens the popup goes through ShowSetting, whose name and signature I do not touch.

The public handlers SettingSound, SettingMusic and SettingNotifi keep their names and their lack of parameters, because scene buttons are probably wired to them by name. Their order also holds: the click comes first and follows the old setting, then the flag moves, then the consequences run. The reset copies that order, which means a player who has sound off probably hears no click on the tap that turns it back on. That matches the comment in SettingSound, and I prefer it to a special case.

A test should pin down a few things. With all three off, one press ends with both audio flags true, notifications at 1 and the button inactive. With only music off, a press must not send a notification tag or rewrite OpenNotifi. Starting from everything on, the button is hidden, toggling sound off shows it, and toggling sound back on hides it again. A stored OpenNotifi of 2 should show the button and end at 1 after a press. Finally, with no button assigned, enabling the popup and using each toggle must raise no exception.

@@ -6,7 +6,8 @@
  * new value to AudioManage or to OneSignal and UserDataUtils. The like reward is a two-step flow:
  * LogoutFB opens a page and sets fbPageOpened, then OnApplicationPause grants gems when the app
  * resumes. The gift-code response listener is added in OnEnable and removed in OnDisable, so it
- * lives only while the popup is open.
+ * lives only while the popup is open. An optional button turns sound, music and notifications
+ * back on in one tap; it is visible only while at least one of them is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
 	public GameObject btnLike;
     public GameObject iconGemPlus;
 
+	/// <summary>
+	/// Optional. Turns sound, music and notifications back on; may stay unassigned in scenes that
+	/// do not offer it.
+	/// </summary>
+	public Button btnDefaultSetting;
+
 	public Sprite btnLikeEnable;
 	public Sprite btnLikeDisAble;
 
@@ -78,6 +85,9 @@
 		isSound = PlayerPrefsX.GetBool("SoundVol", true);
 		isMusic = PlayerPrefsX.GetBool("MusicVol", true);
 
+		// All three flags are known here, so the default button can be shown or hidden.
+		OnRefreshDefaultButton();
+
 		if (isSound == false)
         {
 			btnSound.sprite = Resources.Load<Sprite>("IconSetting/SoundOff");
@@ -167,6 +177,10 @@
 		// The click listener is added once here instead of in OnEnable, so reopening the popup
 		// does not stack duplicate handlers.
 		btnGiftCode.onClick.AddListener(OnClickButtonGiftCode);
+		if (btnDefaultSetting)
+		{
+			btnDefaultSetting.onClick.AddListener(OnClickDefaultSetting);
+		}
 		tags = new Dictionary<string, string>();
     }
 	private void OnDisable()
@@ -179,6 +193,15 @@
 		// The click sound plays before the flag flips, so it follows the old setting.
 		AudioManage.instance.PlayButtonClick();
 		isSound = !isSound;
+		ApplySound();
+		OnRefreshDefaultButton();
+	}
+
+	/// <summary>
+	/// Repaints the sound icon for the current flag and forwards the flag to AudioManage.
+	/// </summary>
+	private void ApplySound()
+	{
 		if (isSound == false)
 		{
 			btnSound.sprite = Resources.Load<Sprite>("IconSetting/SoundOff");
@@ -201,6 +224,15 @@
 	{
 		AudioManage.instance.PlayButtonClick();
 		isMusic = !isMusic;
+		ApplyMusic();
+		OnRefreshDefaultButton();
+	}
+
+	/// <summary>
+	/// Repaints the music icon for the current flag and forwards the flag to AudioManage.
+	/// </summary>
+	private void ApplyMusic()
+	{
 		if (isMusic == false)
 		{
 			btnMusic.sprite = Resources.Load<Sprite>("IconSetting/MusicOff");
@@ -374,6 +406,55 @@
         {
             isOpenNotifi = 0;
         }
+        ApplyNotifi();
+        OnRefreshDefaultButton();
+    }
+
+	private void OnClickDefaultSetting()
+	{
+		// One click sound for the whole reset; like the toggles, it follows the old setting.
+		AudioManage.instance.PlayButtonClick();
+
+		// Only the settings that are off are applied, so nothing is sent or saved for the others.
+		if (!isSound)
+		{
+			isSound = true;
+			ApplySound();
+		}
+		if (!isMusic)
+		{
+			isMusic = true;
+			ApplyMusic();
+		}
+		if (isOpenNotifi != 1)
+		{
+			isOpenNotifi = 1;
+			ApplyNotifi();
+		}
+		OnRefreshDefaultButton();
+	}
+
+	/// <summary>
+	/// True while sound, music or notifications differ from their default, which is on.
+	/// </summary>
+	private bool IsAnySettingOff()
+	{
+		return !isSound || !isMusic || isOpenNotifi != 1;
+	}
+
+	private void OnRefreshDefaultButton()
+	{
+		if (btnDefaultSetting)
+		{
+			btnDefaultSetting.gameObject.SetActive(IsAnySettingOff());
+		}
+	}
+
+    /// <summary>
+    /// Sends and saves the current notification value and repaints its icon.
+    /// </summary>
+    private void ApplyNotifi()
+    {
         if (isOpenNotifi == 1)
         {
 			// The OneSignal "User" tag and the saved "OpenNotifi" value are updated together with
